The scenery swap for this level only half sets up its starting state. Start decides which terrain pieces are visible, but the four walls that move (left, upper left, right and top) are left however the scene happens to have them. If one is saved in the wrong state, the level can show both left walls, or both the right and the top wall, before the key or button is used. The start and the changed layout of each section should be defined together as exact opposites. The level should then begin from a known state, whatever the scene says.

Start fetches the four item scripts and then sets visibility for five objects only: terrain_down_2_3_back, terrain_down_3_3_back, terrain_down_4_3_back, terrain_down_5_3_back and terrain_down_6_3_back. FixedUpdate has one block for the key flag and one for the button flag. Once the key flag is false, it shows piece 2 and box_up_Left_3_back and hides box_down_Left_3_back and piece 3. Once the button flag is false, it shows piece 5 and box_top_left_3_back and hides box_top_right_3_back and piece 6.

The gap is that the four box walls only appear in the changed layouts. Nothing establishes their starting state, so they begin as the scene saved them. The left wall and the upper-left wall are meant to be alternatives, and so are the right wall and the top wall. Start enforces that for the terrain pieces but not for the walls. One wrongly ticked checkbox in the editor therefore shows both walls of a pair, or neither, until the player takes the key or presses the button. This is the script whose whole job is to own this layout, so it should own the whole layout.

Each section has a start state and a changed state that are mirror images: every object visible in one is hidden in the other. I want to write that down once per section, as a helper that takes a single bool and sets each of the four objects to either the bool or its negation. Start then calls the key helper and the button helper with false. FixedUpdate calls them with true inside the existing flag checks. The start and changed layouts then come from the same four lines per section and cannot drift apart. If someone later adds a piece to one layout, they get the other for free.

I could simply add four more SetActive calls to Start. That would fix the symptom, but it would leave the same object lists written out twice per section, in two places, with opposite values typed by hand. That is exactly the kind of duplication that produced the gap. I could also make FixedUpdate reapply the start layout while a flag is still true. That would change what happens every physics step before the key is taken, and it would fight anything else that toggles these objects. I do not want that.

terrain_down_4_3_back belongs to neither section; no flag touches it. It keeps its own hide call in Start. key_down_3_back is hidden only when the key is taken and is not part of the starting layout, so it stays as a separate SetActive(false) next to the key helper call. The fragment and heart blocks are untouched. The header comment claims that Start sets only the terrain pieces, and the Start comment lists only terrain pieces, so both need rewording to include the walls.

FixedUpdate's behaviour after a flag turns false stays the same. ApplyKeyLayout(true) sets piece 2 on, box_down_Left off, piece 3 off and box_up_Left on, which are exactly the four values the key block sets now. ApplyButtonLayout(true) likewise reproduces piece 5 on, box_top_right off, piece 6 off and box_top_left on. Both blocks still run on every step once their flag is false, so the existing comment about objects staying in that state even if re-enabled remains true. The terrain values Start produces are also unchanged: piece 2 off, 3 on, 4 off, 5 off, 6 on. The existing tests that assert piece 2 inactive and piece 3 active at the start therefore still hold.

Take a scene saved with box_down_Left_3_back and box_up_Left_3_back both active. Today, before the key, both walls show. After the key, box_down_Left is hidden and box_up_Left stays. With the new lines, Start hides box_up_Left, so only the left wall shows. After the key the result is the same as today. A second case is a scene saved with box_top_left_3_back active and box_top_right_3_back inactive. Today the top wall is visible from the first frame and the right wall is missing. With the new lines, Start shows the right wall and hides the top wall, and the button press swaps them as before.

The one behaviour a caller would notice is that the four walls now have a defined state right after Start: box_down_Left and box_top_right active, box_up_Left and box_top_left inactive. Scenes that were already saved correctly see no difference. There is one order issue. If some other script's Start probably enables a wall later in the same frame, it would win over this one, just as it can already for the terrain pieces. I am not changing that.

A test should pin the new starting state. After Start it should assert box_down_Left_3_back and box_top_right_3_back active and box_up_Left_3_back and box_top_left_3_back inactive, next to the existing terrain assertions. Ideally it should do this with the walls deliberately set the wrong way beforehand. The existing assertions after the key and button are triggered should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Swaps pieces of the level scenery according to the state of the key, button, fragment and heart
  * scripts that Start fetches from the *_up_* objects. Start sets the first visibility of the
- * terrain pieces. After that, FixedUpdate reads each script's isrunning flag every physics step,
+ * terrain pieces and the movable walls, whatever state the scene saved them in. The key and
+ * button sections each have a starting and a changed layout that are exact opposites, defined
+ * in one place each. After that, FixedUpdate reads each script's isrunning flag every physics step,
  * and once a flag turns false it applies that item's changed layout. The *_down_* key, fragment
  * and heart objects are only hidden here, following their *_up_* counterparts.
  */
@@ -38,31 +40,24 @@
         buttonControl = button_up_3_back.gameObject.GetComponent<Button_3>();
         fragmentControl = fragment_up_3_back.gameObject.GetComponent<Fragment_3>();
         heartControl = heart_up_3_back.gameObject.GetComponent<Heart_3>();
-        // Starting layout: pieces 3 and 6 visible, pieces 2, 4 and 5 hidden.
-        terrain_down_2_3_back.gameObject.SetActive(false);
-        terrain_down_3_3_back.gameObject.SetActive(true);
+        // Starting layout: pieces 3 and 6 and the left and right walls visible, pieces 2, 4 and 5
+        // and the upper left and top walls hidden.
+        ApplyKeyLayout(false);
+        ApplyButtonLayout(false);
         terrain_down_4_3_back.gameObject.SetActive(false);
-        terrain_down_5_3_back.gameObject.SetActive(false);
-        terrain_down_6_3_back.gameObject.SetActive(true);
     }
     private void FixedUpdate()
     {
         // The block repeats every step once the key is taken, so these objects stay in this state
         // even if something else re-enables them.
         if(!keyControl.isrunning_3_key){
-            terrain_down_2_3_back.gameObject.SetActive(true);
-            box_down_Left_3_back.gameObject.SetActive(false);
-            terrain_down_3_3_back.gameObject.SetActive(false);
-            box_up_Left_3_back.gameObject.SetActive(true);
+            ApplyKeyLayout(true);
             key_down_3_back.gameObject.SetActive(false);
         }
         // Button_3 clears this flag when its box lands on it, which moves the blocking wall from
         // the right side to the top.
         if(!buttonControl.isrunning_3_button){
-            terrain_down_5_3_back.gameObject.SetActive(true);
-            box_top_right_3_back.gameObject.SetActive(false);
-            terrain_down_6_3_back.gameObject.SetActive(false);
-            box_top_left_3_back.gameObject.SetActive(true);
+            ApplyButtonLayout(true);
         }
         if(!fragmentControl.isrunning_3_fragment){
             fragment_down_3_back.gameObject.SetActive(false);
@@ -71,4 +66,22 @@
             heart_down_3_back.gameObject.SetActive(false);
         }
     }
+    // Key section: the starting layout (false) and the layout once the key is taken (true) are
+    // exact opposites, so the left wall and the upper left wall are never both shown.
+    private void ApplyKeyLayout(bool keyTaken)
+    {
+        terrain_down_2_3_back.gameObject.SetActive(keyTaken);
+        box_down_Left_3_back.gameObject.SetActive(!keyTaken);
+        terrain_down_3_3_back.gameObject.SetActive(!keyTaken);
+        box_up_Left_3_back.gameObject.SetActive(keyTaken);
+    }
+    // Button section: the starting layout (false) and the layout once the button is pressed
+    // (true) are exact opposites, so the right wall and the top wall are never both shown.
+    private void ApplyButtonLayout(bool buttonPressed)
+    {
+        terrain_down_5_3_back.gameObject.SetActive(buttonPressed);
+        box_top_right_3_back.gameObject.SetActive(!buttonPressed);
+        terrain_down_6_3_back.gameObject.SetActive(!buttonPressed);
+        box_top_left_3_back.gameObject.SetActive(buttonPressed);
+    }
 }
